The scanner screen changes what it shows without leaving any trace. Nothing records:
- when the 978/X key row takes over from the bottom menu,
- when the book confirmation dialog opens or closes,
- what a toast said,
- whether the toast or the "added" panel was hidden by its timer or left up because a newer call replaced it.

When the screen looks wrong on a device, such as the wrong bottom row, a toast that lingers, or a dialog that will not close, there is no way to tell which decision the page made. Debug builds should record these decisions without changing what users see.

Today the page makes several visibility decisions and records none of them. `OnSizeChanged` compares the page height with 85% of `_platformInfo.ScreenHeight`. It then swaps `_bottomMenu` and `_keyboardPanel`, and it returns early for a zero size. `ShowBookAddedDialog` and `ShowToast` show an overlay and wait 2500 ms. They hide it only if their token was not cancelled. The `ConfirmBookDialog` setter opens or closes the dialog depending on whether the value is null. Each of these outcomes depends on runtime values: the screen height, the page size, and the timing of overlapping calls. None of these values can be recovered after the fact.

For output I want something that costs nothing in release builds and needs no new dependency. `System.Diagnostics.Debug.WriteLine` fits: it is standard library and its calls are compiled out without the DEBUG symbol. The file pulls in several project namespaces, and one of them could define its own `Debug` type. So I qualify the name fully inside one small private static helper rather than adding a using directive. The helper is called `LogDebug` and adds a `[HomePage]` prefix, so the lines are easy to filter. Most call sites stay one short line each, matching the file's terse style. Routing through `Listener` would be wrong. The listener is an interface for user intents, and widening it would force every implementer to change for a diagnostics concern.

In `OnSizeChanged` the useful facts are the size, the screen height, the computed threshold, and which row won. Take a screen height of 800. The threshold is 680. A page height of 700 keeps the bottom menu and hides the key row. A page height of 600 does the opposite. The visible behaviour stays exactly as now. The new line reads roughly "size 390x600, screen height 800, threshold 680: 978/X key row shown". The exact number formatting depends on the vector's component type. The early return for a zero size also gets a line. A layout that never gets a real size then shows up as repeated "ignored" entries instead of silence.

The two timers are the subtle part. `Tasks.NewCts(ref ...)` probably cancels the previous source before creating a new one. That is how the documented rule holds that "a later call must not be hidden by an earlier call's timer". Each timer therefore ends one of two ways: it hides the overlay, or it steps aside because it was superseded. I log both outcomes. A toast that stays on screen can then be traced to a second call rather than a broken timer. For the toast I also log title, message and error, printing null as "-", because the controller passes nulls freely. One example is the "Should be 10 or 13 digits" call, which has no title or message. With the current code such a call leaves no record at all. With the new code it logs "toast shown: title=-, message=-, error=Should be 10 or 13 digits". Two toasts fired 1 s apart log two "shown" lines, one "superseded" line and then one "hidden" line.

For the added panel I log only that it was shown and how its timer ended. I do not dig into `BookViewModel` members here. Their names are only known from the constructor arguments, and the panel's state is what matters for diagnosis.

For `ConfirmBookDialog` I capture `_bookDialog.Visible` before assigning and log only when visibility actually changes. The controller sets the property to null defensively. The controller also uses the property as a gate when deciding whether to ignore scans. Logging only real transitions keeps the output readable. It still shows an open dialog that never received its null, which would explain scans being silently dropped. The assignment order, Info first and then Visible, stays as it is.

No caller-visible behaviour changes. Every property and method keeps its signature, return value and effect on the overlays. The only addition is output on the debug stream. Edge cases are limited to nulls in the toast arguments and the confirmation value, and both are handled by the formatting and the before/after comparison. `Debug.WriteLine` cannot throw here. That matters because both timer methods are `async void`, where an exception would escape to the synchronisation context.

A test that runs the page under a debug build with a trace listener attached should check a few things:
- Setting a size of 600 high on an 800-high screen produces the key-row line and leaves `_bottomMenu` hidden.
- Calling `ShowToast` twice in quick succession yields exactly one "hidden" and one "superseded" entry.
- Assigning the same null to `ConfirmBookDialog` twice logs nothing.

@@ -143,6 +143,7 @@
         // A zero size, as before the first layout, is ignored.
         if (size.X == 0 || size.Y == 0)
         {
+            LogDebug($"size {size.X}x{size.Y} ignored before layout");
             return;
         }
         double maxHeight = _platformInfo.ScreenHeight * 0.85;
@@ -157,6 +158,17 @@
             _bottomMenu.Visible = false;
             _keyboardPanel.Visible = true;
         }
+
+        LogDebug($"size {size.X}x{size.Y}, screen height {_platformInfo.ScreenHeight}, threshold {maxHeight}: " +
+            (size.Y > maxHeight ? "bottom menu shown" : "978/X key row shown"));
+    }
+
+    /// <summary>
+    /// Writes a page diagnostic to the debug output. The call is compiled out of release builds.
+    /// </summary>
+    private static void LogDebug(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[HomePage] {message}");
     }
 
     private void KeyXPressed()
@@ -257,12 +269,18 @@
 
         _addedPanel.Info = value;
         _addedPanel.Visible = true;
+        LogDebug("book added panel shown");
 
         await Task.Delay(2500);
 
         if(!token.IsCancellationRequested)
         {
             _addedPanel.Visible = false;
+            LogDebug("book added panel hidden by its timer");
+        }
+        else
+        {
+            LogDebug("book added panel timer superseded by a later call");
         }
     }
 
@@ -271,9 +289,14 @@
         get => _bookDialog.Info;
         set 
         {
+            bool wasVisible = _bookDialog.Visible;
             _bookDialog.Info = value;
             // The dialog is visible exactly when Info is set. Assigning null closes it.
             _bookDialog.Visible = value != null;
+            if (wasVisible != _bookDialog.Visible)
+            {
+                LogDebug(_bookDialog.Visible ? "book confirmation dialog opened" : "book confirmation dialog closed");
+            }
         }
     }
 
@@ -286,12 +309,18 @@
 
         _toast.Set(title, message, error);
         _toast.Visible = true;
+        LogDebug($"toast shown: title={title ?? "-"}, message={message ?? "-"}, error={error ?? "-"}");
 
         await Task.Delay(2500);
 
         if (!token.IsCancellationRequested)
         {
             _toast.Visible = false;
+            LogDebug("toast hidden by its timer");
+        }
+        else
+        {
+            LogDebug("toast timer superseded by a later call");
         }
     }
 }
